A timed idle stance can cut short a stance it has nothing to do with. If it is stopped early and another stance starts before the first one's time is up, the leftover timer still fires, ends the new stance and clears the running flag. An agent then drops out of a stance too soon, and an untimed stance ends although nobody stopped it.

A timer should end only the stance it was started for. Refused requests must not disturb the running stance's timer, and starting, refusing and stopping should otherwise work as they do today.

The trouble sits in the timed StartIdleStance overload. Once the stance is applied, it schedules a callback that sets IsIdleStanceRunning to false and turns the Idle bool off. The callback carries no knowledge of which stance scheduled it. It acts on whatever state the controller is in when the delay runs out, and nothing on the stop path withdraws it.

That is harmless as long as a timed stance always runs to its end. StopIdle breaks the assumption: it clears the flag at once, so a new request is accepted while the old callback is still pending. When that callback arrives, it finds a different stance running and ends it. The defender's motion controller uses both the timed overload and StopIdle, so the sequence is within reach of ordinary play, although how often it happens depends on the agent logic.

Take a concrete case. A stance starts at 0 with a duration of 2000, StopIdle comes at 500 ms, and a second stance starts at 600 ms with a duration of 3000. Today the first callback fires at about 2000 ms, so the second stance lasts roughly 1400 ms. Its own callback still fires at about 3600 ms, and if a third stance has begun by then, that one is cut short as well. One early stop can therefore disturb several stances in a row.

The untimed overload suffers more visibly. If the second request is StartIdleStance with only a name, the caller expects it to hold until StopIdle. Today it ends at about 2000 ms because of a timer that belonged to something else, and IsIdleStanceRunning reads false with no call to explain it.

What is missing is identity, so I want to give each started stance a number. An integer field goes up by one whenever a stance really starts, the timed overload remembers the value that belongs to its own stance, and the callback ends the stance only if the number is still the same. In the example the first stance is number 1 and the second is number 2. At 2000 ms the callback compares 1 with 2 and does nothing, and at 3600 ms it compares 2 with 2 and ends the second stance on time.

The obvious alternative is to cancel the scheduled callback when the stance stops. The present call to ScheduleInSecondsOnMainThread ignores any return value, and I would have to check whether the scheduler offers cancellation at all. Another option is to count the time down in Update, but then the end of a stance would depend on the owner calling Update every frame, which the callback does not need today. Comparing a number keeps the same scheduling call and the same delay of duration times 0.001 seconds.

Comparing stance names would not be enough. The same name can be stopped and started again, and a leftover timer from the first use would then match the second. A number that changes with every start separates those two runs even when everything else about them is equal.

Where the number goes up matters. A request made while a stance is running is refused, and so is one whose name is not in the mapping or whose animator is missing or disabled. If any of those refusals advanced the number, the callback of the stance that is still running would no longer match, and that stance would never end by itself. So the number advances only at the point where the flag becomes true, after ApplyPropertiesTo has reported success.

Both overloads currently repeat the same condition, the same property application and the same two assignments. Adding the number to each copy would leave two places that have to agree, and forgetting it in the untimed one would bring the fault straight back for stances without a duration. I would rather move the start into one private method that reports whether it succeeded. The untimed overload ignores the answer, while the timed one schedules its callback only when the answer is true. The checks keep their present order, so a null mapping is still caught before the name is looked up.

I considered letting StopIdle advance the number too, so that a stopped stance could never hear from its timer again. That would lose something small that works today. If the animator is disabled when StopIdle runs, the Idle bool is not turned off, because that call is skipped, yet the flag is cleared. The pending callback can still turn the bool off later if the animator is enabled by then and no other stance has begun. Leaving the number alone in StopIdle keeps that second chance, and a comment there should say so, because the omission could look like an oversight.

With the identity check in place, the callback has the same work to do as StopIdle: turn the bool off if the animator is usable, and clear the flag regardless. Calling StopIdle from the callback removes the last repeated block. The two assignments then happen in the opposite order from the present callback, with the bool first and the flag second, but the end state is the same. When nothing has started since, an extra call just writes false again.

For callers the surface stays as it is. Both StartIdleStance signatures, StopIdle and the read-only flag remain, so the defender and goalkeeper controllers need no adjustment. The one difference they can observe is that a stance started after an early stop now lasts for its own duration, or until it is stopped. The description at the top of the file should state that rule as well, since it currently speaks of the callback without saying which stance it ends.

A test should hold the scheduled callbacks and release them by hand, if the scheduler can be replaced in tests; that still has to be checked. It should start a timed stance, stop it, start another, release the first callback and expect the flag to stay true, then release the second and expect false. A companion case should make a refused request while a timed stance runs and confirm that the stance's own callback still ends it. A third should cover an untimed stance that follows a stopped timed one.

@@ -2,8 +2,9 @@
  * Holds an idle stance by applying a named set of animator properties and raising the Idle bool.
  * IsIdleStanceRunning records this, so a second stance is refused until the current one ends. A
  * stance ends through StopIdle or, for the timed overload, through a main-thread callback after
- * the given milliseconds. Update turns the transform toward the look target each frame and draws a
- * blue debug line to it.
+ * the given milliseconds. Every started stance gets its own run id, and the callback ends only the
+ * run it was scheduled for, so a timer left over from a stopped stance cannot end a later one.
+ * Update turns the transform toward the look target each frame and draws a blue debug line to it.
  */
 using System;
 using RSG;
@@ -30,6 +31,12 @@
 		public Dictionary<string, AnimatorPropertyDefinition[]> IdleStanceMapping { get; set; }
 
 		public bool IsIdleStanceRunning { get; private set; }
+
+		/// <summary>
+		/// Identifies the stance that was started last. It advances only when a stance really
+		/// starts, so a refused request leaves the timer of the running stance valid.
+		/// </summary>
+		private int m_StanceRunId = 0;
 
 		private Vector3? m_LookTarget = null;
 		/// <summary>
@@ -68,45 +75,54 @@
 
 		public void StartIdleStance(string stance)
 		{
-			// The request is refused while a stance runs, when the mapping lacks the name, or when
-			// the animator is missing or disabled. The flag is set only if applying the properties
-			// reports success.
-			if (!IsIdleStanceRunning && IdleStanceMapping != null && IdleStanceMapping.ContainsKey(stance) && Animator != null && Animator.isActiveAndEnabled)
-			{
-				var result = AnimatorPropertyDefinition.ApplyPropertiesTo(Animator, IdleStanceMapping[stance]);
-				
-				if (result)
-				{
-					Animator.SetBool(Animator_Idle, true);
-					IsIdleStanceRunning = true;
-				}
-			}
+			// Without a duration the stance holds until StopIdle is called.
+			TryBeginStance(stance);
 		}
 
 		public void StartIdleStance(int duration, string stance)
 		{
-			if (!IsIdleStanceRunning && IdleStanceMapping != null && IdleStanceMapping.ContainsKey(stance) && Animator != null && Animator.isActiveAndEnabled)
+			if (!TryBeginStance(stance))
 			{
-				var result = AnimatorPropertyDefinition.ApplyPropertiesTo(Animator, IdleStanceMapping[stance]);
-				
-				if (result)
+				return;
+			}
+
+			var runId = m_StanceRunId;
+
+			// Duration is in milliseconds, so 2000 ends the stance 2 seconds later.
+			Scheduler.ScheduleInSecondsOnMainThread(() => {
+				// Another stance may have started since this one was stopped. It has its own end,
+				// so this callback must leave it alone.
+				if (runId == m_StanceRunId)
 				{
-					Animator.SetBool(Animator_Idle, true);
-					IsIdleStanceRunning = true;
+					StopIdle();
+				}
+			}, duration * 0.001f);
+		}
 
-					// Duration is in milliseconds, so 2000 ends the stance 2 seconds later. The
-					// flag is cleared even if the animator is gone by then.
-					Scheduler.ScheduleInSecondsOnMainThread(() => {
-						IsIdleStanceRunning = false;
+		/// <summary>
+		/// Applies the stance and makes it the running one, under a new run id.
+		/// </summary>
+		/// <returns>True if the stance started, false if the request was refused.</returns>
+		private bool TryBeginStance(string stance)
+		{
+			// The request is refused while a stance runs, when the mapping lacks the name, or when
+			// the animator is missing or disabled.
+			if (IsIdleStanceRunning || IdleStanceMapping == null || !IdleStanceMapping.ContainsKey(stance) || Animator == null || !Animator.isActiveAndEnabled)
+			{
+				return false;
+			}
 
-						if (Animator != null && Animator.isActiveAndEnabled)
-						{
-							Animator.SetBool(Animator_Idle, false);
-						}
-						
-					}, duration * 0.001f);
-				}
+			// The flag and the run id change only if applying the properties reports success.
+			if (!AnimatorPropertyDefinition.ApplyPropertiesTo(Animator, IdleStanceMapping[stance]))
+			{
+				return false;
 			}
+
+			Animator.SetBool(Animator_Idle, true);
+			IsIdleStanceRunning = true;
+			m_StanceRunId++;
+
+			return true;
 		}
 
 		public void StopIdle()
@@ -117,7 +133,8 @@
 			}
 
 			// The flag is cleared even when the animator is unavailable, so a later
-			// StartIdleStance can go ahead.
+			// StartIdleStance can go ahead. The run id stays as it is: if no other stance starts,
+			// a pending callback may still turn the Idle bool off once the animator is back.
 			IsIdleStanceRunning = false;
 		}
 	}
